Building the intra edges of a cluster does twice the path searching it needs and leaves every connection in the graph twice. Each pair of entrances is visited in both orders, and each visit searches both directions. So every direction is searched twice, and each node gets two identical intra edges to every reachable entrance. Running the build again on a cluster that already has edges adds another full set and repeats every search. Each direction between two entrances should be searched once and appear once. A rebuild should only do work for connections that are still missing.

Today BuildIntraEdges walks c.EntranceNodes.Values in two nested foreach loops. It skips only the case where start and goal are the same node. For every other ordered pair (start, goal), it runs a search from start to goal and another from goal to start, with theta or A* at c.Level. Then it adds edge12 to start and edge21 to goal, each time the search returned a non-empty path. The comment at the top admits the cost: four searches per unordered pair.

The duplication follows from the edges as well as the searches. Take the pair (a, b): a gets a→b and b gets b→a. When the loops later reach (b, a), b gets b→a again and a gets a→b again. So each directed intra edge lands in AdjacentEdges twice, with the same weight and an equivalent LowerLevelPath. The higher-level search then relaxes every connection twice. The edge lists are twice as long as they should be, and the lower-level paths are kept in duplicate.

The checkedCoordinates dictionary looks as if it was meant to prevent this, but it cannot. It is keyed on Tuple.Create(start, goal), which is an ordered pair, and the nested loops visit each ordered pair exactly once. So ContainsKey is never true when it is checked. Its values, the edge12/edge21 tuple, are only ever written, never read. The placeholder new Edge() objects exist only to fill that tuple.

There is a second gap. Nothing in the method looks at edges that already exist. If a cluster's intra edges are built and then built again, for example after GetEntrances has added entrances, the second pass searches every pair again. It stacks a third and fourth copy of every edge on the old ones. The build should add what is missing and leave the rest alone.

My plan is to visit each unordered pair once. I take a snapshot of the entrances as a list and run index loops with j starting at i + 1. I keep the reference inequality check so a node is never paired with itself, which is what the start != goal guard does today. For each pair I call a small helper that handles both directions. Before searching a direction, it checks whether the source node already has an IntraEdge whose EndNode is the target. A direction that is already connected is neither searched nor given a new edge.

Another fix the code suggests is to key the dictionary on an unordered pair and keep the nested foreach loops. That would halve the searches. But it still carries a dictionary whose values nobody reads, and it would not help across repeated builds, because the dictionary is local to one call. Checking the node's own AdjacentEdges covers both problems. The graph itself becomes the record of which connections exist, so a second build only searches missing directions.

I split the work into three private helpers. SearchIntraPath picks SearchForPathTheta or SearchForPath and passes c.Level to either, exactly as the loop does now. AddIntraEdge takes a finished path, computes its weight with SearchForDistance, and adds an IntraEdge only when the distance is below infinity and the path is non-empty. That is the same two-part condition as today, since SearchForDistance returns 0 rather than infinity for an empty path. HasIntraEdge does the existence test, filtering on Type == Position.IntraEdge so an inter edge could never mask a missing intra edge.

Order of effects matters in one place. Today both searches for a pair run before either edge is added. The search at a higher level may walk abstract edges, so I keep that: the helper runs both needed searches first and then adds the edges. Neither search of a pair can see the edge the other just produced. Across pairs, the current loops already let later searches see edges from earlier pairs, and the new loops do the same.

The order in which edges appear in AdjacentEdges is preserved for first occurrences. With entrances [a, b, c], the current code adds a→b, b→a, a→c, c→a, then the duplicates, then b→c, c→b. The new loops add a→b, b→a, a→c, c→a, b→c, c→b, the same sequence without the repeats. Anything that relies on the first matching edge gets the same edge as before.

A concrete case: a cluster with three mutually reachable entrances a, b and c. Currently there are six ordered pairs times two searches, so twelve searches, and each node ends with four intra edges, two to each other entrance. With the new lines there are three unordered pairs times two searches, so six searches. Each node ends with two intra edges, one to each other entrance, with the same weights as before.

Second case: that cluster is built, then GetEntrances adds an entrance d and the cluster is built again. Today the rebuild runs four entrances' worth of ordered pairs, twenty-four searches. It piles new copies onto every existing edge, so a ends with eight edges to b and c plus the ones to d. With the new lines, the pairs (a,b), (a,c) and (b,c) already have both directions and are skipped without searching. Only (a,d), (b,d) and (c,d) are searched, six searches in total, and each old node gains exactly one edge to d.

Some edge cases. A direction whose search found nothing last time has no edge, so a rebuild searches it again. That matches today and is right if the map changed. The opposite case, a stale edge after walls change, keeps its old weight because it exists. The current code also keeps it, while adding fresh copies beside it, so callers that need fresh weights must clear edges first in either version. A cluster with zero or one entrance runs no searches, as before. If the same node object were ever stored under two coordinates, the reference check still prevents a self pair.

ConnectToBorder is left as it is. It pairs a start node with each entrance once, so it does not have the doubled-edge problem. It also passes its own level to the A* search, which differs from what BuildIntraEdges does, and folding it into the same helpers would blur that. Callers of BuildIntraEdges keep the same signature and still get intra edges in both directions for every reachable pair. The only differences they can notice are that each connection appears once and that already-connected directions are not searched again.

A test should build a cluster with three reachable entrances and assert that each entrance has exactly two IntraEdge entries, one per other entrance. It should then call BuildIntraEdges a second time and assert the counts do not change. Next it should add a fourth reachable entrance and rebuild, checking that each old entrance gains exactly one edge. Finally, with an entrance walled off from the others, it should check that no edge is created to or from it, as today.

@@ -327,82 +327,86 @@
         }
 
         /// <summary>
-        /// Creates IntraEdges between Entrances in the same Cluster 
+        /// Creates IntraEdges between Entrances in the same Cluster.
+        /// Each pair of Entrances is searched once in each direction, and a direction that already
+        /// has an IntraEdge is neither searched again nor given a second edge.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="graph"></param>
         internal static void BuildIntraEdges(Cluster c, AbstractGraph graph, bool theta)
         {
-            // Keyed on the ordered pair, so (a, b) and (b, a) are both searched; each direction
-            // runs two searches, four per unordered pair in all.
-            var checkedCoordinates = new Dictionary<Tuple<Node, Node>, Tuple<Edge, Edge>>();
-            foreach (Node start in c.EntranceNodes.Values)
-            {
-                foreach (Node goal in c.EntranceNodes.Values)
-                {
-
-                    var pair = Tuple.Create(start, goal);
-                    if (start != goal && !checkedCoordinates.ContainsKey(pair))
-                    {
-                        LinkedList<Edge> path = new LinkedList<Edge>();
-                        LinkedList<Edge> backPath = new LinkedList<Edge>();
-
-                        if (theta)
-                        {
-                            path = Pathfinding.SearchForPathTheta(start, goal, graph, c, c.Level); // from start to goal
-                            backPath = Pathfinding.SearchForPathTheta(goal, start, graph, c, c.Level);
-
-                        }
-                        else
-                        {
-                            path = Pathfinding.SearchForPath(start, goal, graph, c, c.Level);
-                            backPath = Pathfinding.SearchForPath(goal, start, graph, c, c.Level);
-
-                        }
-
-                        Edge edge12 = new Edge();
-                        Edge edge21 = new Edge();
-
-                        float distanceTowardsGoal = SearchForDistance(path);
-                        float distanceTowardsStart = SearchForDistance(backPath);
-
-                        // As in ConnectToBorder, an empty result means no path and makes no edge.
-                        if (distanceTowardsGoal < double.PositiveInfinity && path.Count > 0)
-                        {
-                            edge12 = new Edge
-                            {
-                                StartNode = start,
-                                EndNode = goal,
-                                Weight = distanceTowardsGoal,
-                                Type = Position.IntraEdge,
-                                LowerLevelPath = path
-                            };
-
-                            start.AdjacentEdges.Add(edge12);
-                        }
-                        if (distanceTowardsStart < double.PositiveInfinity && backPath.Count > 0)
-                        {
-                            edge21 = new Edge
-                            {
-                                StartNode = goal,
-                                EndNode = start,
-                                Weight = distanceTowardsStart,
-                                Type = Position.IntraEdge,
-                                LowerLevelPath = backPath
-                            };
-                            goal.AdjacentEdges.Add(edge21);
-                        }
-                        checkedCoordinates.Add(pair, Tuple.Create(edge12, edge21));
-
-                    }
-                }
-            }
+            // Each unordered pair is visited once. ConnectIntraPair searches each direction at most
+            // once and skips a direction that already has an IntraEdge, so building the Cluster
+            // again only searches the connections that are still missing.
+            List<Node> entrances = c.EntranceNodes.Values.ToList();
+            for (int i = 0; i < entrances.Count; i++)
+            {
+                for (int j = i + 1; j < entrances.Count; j++)
+                {
+                    if (entrances[i] != entrances[j])
+                        ConnectIntraPair(entrances[i], entrances[j], c, graph, theta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing IntraEdges between two Entrances of the same Cluster, one per direction
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="c">Cluster that bounds both searches</param>
+        /// <param name="graph"></param>
+        /// <param name="theta"></param>
+        private static void ConnectIntraPair(Node a, Node b, Cluster c, AbstractGraph graph, bool theta)
+        {
+            bool searchForward = !HasIntraEdge(a, b);
+            bool searchBackward = !HasIntraEdge(b, a);
+
+            // Both searches run before either edge is added, so neither search sees the other's edge.
+            LinkedList<Edge> path = searchForward ? SearchIntraPath(a, b, c, graph, theta) : null;
+            LinkedList<Edge> backPath = searchBackward ? SearchIntraPath(b, a, c, graph, theta) : null;
+
+            if (path != null)
+                AddIntraEdge(a, b, path);
+            if (backPath != null)
+                AddIntraEdge(b, a, backPath);
         }
 
         /// <summary>
         /// Gives 0 for an empty path, never infinity, so callers check the path's Count as well.
         /// </summary>
         private static float SearchForDistance(LinkedList<Edge> path) => path.Sum(e => e.Weight);
+
+        /// <summary>
+        /// Searches a path inside c from one node to another with theta or A*, both on the level of c
+        /// </summary>
+        private static LinkedList<Edge> SearchIntraPath(Node from, Node to, Cluster c, AbstractGraph graph, bool theta)
+        {
+            return theta
+                ? Pathfinding.SearchForPathTheta(from, to, graph, c, c.Level)
+                : Pathfinding.SearchForPath(from, to, graph, c, c.Level);
+        }
+
+        /// <summary>
+        /// Adds an IntraEdge from one node to another along the given path
+        /// </summary>
+        private static void AddIntraEdge(Node from, Node to, LinkedList<Edge> path)
+        {
+            float distance = SearchForDistance(path);
+
+            // As in ConnectToBorder, an empty result means no path and makes no edge.
+            if (distance < double.PositiveInfinity && path.Count > 0)
+            {
+                from.AdjacentEdges.Add(new Edge
+                {
+                    StartNode = from,
+                    EndNode = to,
+                    Weight = distance,
+                    Type = Position.IntraEdge,
+                    LowerLevelPath = path
+                });
+            }
+        }
 
 
         /// <summary>
@@ -592,6 +596,14 @@
         }
 
         /// <summary>
+        /// Returns if from already holds an IntraEdge that ends at to
+        /// </summary>
+        private static bool HasIntraEdge(Node from, Node to)
+        {
+            return from.AdjacentEdges.Any(e => e.Type == Position.IntraEdge && e.EndNode == to);
+        }
+
+        /// <summary>
         /// Returns the entrance node c already holds at xy, or a new node on the level of c and other
         /// </summary>
         private static Node EntranceNodeAt(Cluster c, Cluster other, Point xy)
